On the sliding-tile puzzle, a player who makes a wrong slide has no way to take it back. They must remember where the hole was and reverse the move by hand, which is hard after a few moves or when one click shifts a whole line of tiles. Backspace on the keyboard and B on a gamepad should take back the latest move, one per press, back to the board as loaded. The tiles should slide back with the usual animation and sound, and the cursor should return to where it was before the move. Loading a board forgets earlier moves.

The puzzle has a current position and nothing else. When a tile is pushed or a line is clicked, the board array is overwritten, the slides are put in `_slidingPieces` for the animation, and the cursor moves. That list is emptied again once the animation is over, so the only description of what just happened is gone within a fraction of a second. Nothing in the renderer can answer the question of where the hole was one move ago.

Sliding moves are reversible by nature, so a careful player can already repair a mistake by moving the hole back. That relies on memory, though, and a click on a cell several steps from the hole shifts several tiles at once. After three or four such moves the way back is no longer obvious. A step-by-step undo fits this game well, because wandering off a good position is the normal way to get stuck.

The useful observation is that each move already produces a full record of itself. A `SlidingPiece` carries the tile, the cell it left and the cell it entered. If I keep a copy of that list for every move, undo consists of putting each tile back in its From cell and returning the hole to the cell it came from. I don't need a second description of a move, only a place to keep the one that exists.

I weigh two alternatives. One is to save the whole board before every move. That restores the position trivially, but the animation would then have to be worked out by comparing two boards, when the slides already say exactly that. The other is to store just the old hole cell and feed it back through the click handling. That is compact, but the click path would record the undo as a fresh move, and I would have to suppress that with a flag or remove the entry afterwards. Keeping the slides avoids both complications.

Each history entry also needs the cursor. A push moves the cursor along with the tile to `newCol` and `newRow`, while a click moves it to the clicked cell, so no single rule derived from the slides gives the earlier cursor cell for both. I store `_column` and `_row` as they stand before the move. After undoing a push the cursor is back on the tile that was pushed, and pressing Space again repeats the move, which makes trying something out and backing away comfortable.

That makes the moment of recording matter. The entry has to be taken after the slides have been gathered and before the cursor is reassigned. In the column case of a click, the row case and the push there is a natural point between the two, so each gets one call to `RecordMove`. Clicks that only move the cursor gather no slides, and they should not enter the history, since an undo that visibly changes no tile would be confusing.

Take a click in a column where the hole is at row 4 and the clicked cell is at row 1, with tiles 7, 19 and 2 in rows 1, 2 and 3. After the move, rows 1 to 4 hold the hole, 7, 19 and 2. Today Backspace does nothing there, and the player has to work out that clicking row 4 would reverse it. With undo, the three stored slides put 2 back in row 3, 19 in row 2 and 7 in row 1, and the hole goes to row 4, so the column is exactly as it was.

The position of the hole comes from the first stored slide. Slides are gathered starting at the hole, so the first one ends in the cell the hole used to occupy; in the example that is tile 2 moving from row 3 to row 4. A push has only one slide, so its destination is trivially the old hole. No tile returns to that cell, because every tile returns to a cell it left, so writing the hole last cannot overwrite anything.

For a push, suppose the cursor and tile 12 are at column 2, row 2 and the hole is at column 3, row 2. The push leaves tile 12 and the cursor at column 3 and the hole at column 2. At present a second push needs the hole next to the cursor, so it would bring the tile back, but only as long as the player has not moved on. Undo puts tile 12 and the cursor back at column 2 and the hole at column 3, whatever the cursor has done in between.

The undo should look like a move, so I fill `_slidingPieces` with the same slides, From and To exchanged, and set `_slideProgress` to 0. The existing animation then carries the tiles back. It also means an undo goes through the usual check when the slide completes. That matters in one odd case: if a player passes through the finished picture and moves on before the tiles land, undoing brings the picture back, and it should count as solved once it has landed.

Quick repeated presses need care. A second Backspace may arrive while the first undo is still sliding, so undo finishes a running slide first, through `FinishSlideInstant`, as the other moves probably do too. The stored entries are array copies, so clearing the working list does not damage them. If the history is empty I return before touching the animation, because a surplus press should not cut short the last slide back to the starting position, and it should make no sound.

Loading a board has to empty the history, otherwise slides from one board could be applied to another and leave duplicated tiles or two holes. `LoadBoard` already resets the cursor, the solved state and the animation, so the history belongs in the same place. Within one board the history can grow without a limit, which I accept: an entry is a handful of small structs. The scene is still created through `new PuzzleScene()`, so nothing changes for navigation.

For input I read Backspace, which is `Keys.Back` in the framework, and `Buttons.B` on any connected pad, combined into one flag so that two devices pressed together undo only one move. This sits after the push handling, so a push and an undo in the same frame cancel each other. Once the puzzle is solved only Escape is handled, and undo should stay behind that too. It still has to be checked that no handler outside this scene already gives B or Backspace a meaning here. Two comments also need care: the one saying the From cell is used only for drawing stops being true, and the overview at the top should mention undo.

A test should pin down that a click over several cells followed by one undo restores every cell and the cursor, and that the same holds for a push with cursor movement in between. It should make several mixed moves, undo them all and compare the board with the loaded one, then confirm that one more undo changes nothing. Finally, it should make a move, load another board and check that undo leaves that board alone.

@@ -2,7 +2,9 @@
  * Runs the sliding-tile puzzle screen: the scene loads a background and a tile sheet and hands
  * them to one renderer component, which holds a 5x5 board of tile indices with a single hole. The
  * renderer's Update reads keyboard, gamepad and pointer input, moves the cursor, slides tiles into
- * the hole and advances a short slide animation. The solved check runs only when that animation
+ * the hole and advances a short slide animation. Every move is remembered, and Backspace or the
+ * gamepad B button takes moves back one at a time, using the same animation. The solved check
+ * runs only when that animation
  * completes, so a move is judged after its tiles have landed. Once solved, only Escape is handled
  * and the cursor frame is no longer drawn.
  */
@@ -146,7 +148,7 @@
 
         /// <summary>
         /// Records one tile moving a single cell. _board already holds the tile at its To cell; the
-        /// From cell is used only for drawing.
+        /// From cell is used for drawing and for taking the move back.
         /// </summary>
         private struct SlidingPiece
         {
@@ -154,6 +156,22 @@
             public int FromCol, FromRow;
             public int ToCol, ToRow;
         }
+
+        /// <summary>
+        /// One move that can be taken back: the slides it consisted of and the cursor cell before
+        /// it. The first slide always ends in the cell where the hole was.
+        /// </summary>
+        private struct UndoStep
+        {
+            public SlidingPiece[] Slides;
+            public int Column, Row;
+        }
+
+        /// <summary>
+        /// Moves made since the board was loaded, latest on top. Cursor movement alone is not
+        /// recorded.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<UndoStep> _undoSteps = new();
 
         /// <summary>
         /// The board loads first. With KINGSVALLEY_PUZZLE_SOLVED set to exactly "1", it is
@@ -351,6 +369,20 @@
                 }
             }
 
+            // Take back the last move with backspace or the B button. The devices are combined
+            // first, so at most one move is taken back per frame.
+            bool undo = Nez.Input.IsKeyPressed(Keys.Back);
+            for (int i = 0; i < Nez.Input.GamePads.Length; i++)
+            {
+                GamePadData gp = Nez.Input.GamePads[i];
+                if (!gp.IsConnected())
+                    continue;
+                undo |= gp.IsButtonPressed(Buttons.B);
+            }
+
+            if (undo)
+                UndoMove();
+
             // Escape returns to the main menu whether or not a move was made this frame.
             if (Nez.Input.IsKeyPressed(Keys.Escape))
                 GameNavigation.GoTo(GameSceneId.MainMenu);
@@ -389,8 +421,9 @@
                 }
             }
 
-            // Cursor, solved state and any animation are all reset, so switching boards mid-slide
-            // or after solving starts fresh.
+            // Cursor, solved state, undo history and any animation are all reset, so switching
+            // boards mid-slide or after solving starts fresh.
+            _undoSteps.Clear();
             _column = 0;
             _row = 0;
             _solved = false;
@@ -458,6 +491,7 @@
                         ToCol = clickCol, ToRow = r,
                     });
                 }
+                RecordMove();
                 // The clicked cell is now empty, and the cursor moves onto the new hole.
                 _board[CellIndex(clickCol, clickRow)] = HolePiece;
                 _column = clickCol;
@@ -488,6 +522,7 @@
                         ToCol = c, ToRow = clickRow,
                     });
                 }
+                RecordMove();
                 _board[CellIndex(clickCol, clickRow)] = HolePiece;
                 _column = clickCol;
                 _row = clickRow;
@@ -546,6 +581,7 @@
                 FromCol = _column, FromRow = _row,
                 ToCol = newCol, ToRow = newRow,
             });
+            RecordMove();
             _slideProgress = 0f;
             _column = newCol;
             _row = newRow;
@@ -553,6 +589,54 @@
         }
 
         /// <summary>
+        /// Remember the move just gathered in _slidingPieces. Must be called before the cursor is
+        /// moved, because the old cursor cell is stored with it.
+        /// </summary>
+        private void RecordMove()
+        {
+            // The slides are copied, since the list is cleared when the animation ends.
+            _undoSteps.Push(new UndoStep
+            {
+                Slides = _slidingPieces.ToArray(),
+                Column = _column, Row = _row,
+            });
+        }
+
+        /// <summary>
+        /// Take back the latest move: its tiles slide back to where they came from, and the hole
+        /// and the cursor return to their cells from before the move.
+        /// </summary>
+        private void UndoMove()
+        {
+            // With nothing to take back, a slide that is still running is left to land normally.
+            if (_undoSteps.Count == 0)
+                return;
+
+            FinishSlideInstant();
+
+            UndoStep step = _undoSteps.Pop();
+            _slidingPieces.Clear();
+            foreach (SlidingPiece slide in step.Slides)
+            {
+                _board[CellIndex(slide.FromCol, slide.FromRow)] = slide.Piece;
+                _slidingPieces.Add(new SlidingPiece
+                {
+                    Piece = slide.Piece,
+                    FromCol = slide.ToCol, FromRow = slide.ToRow,
+                    ToCol = slide.FromCol, ToRow = slide.FromRow,
+                });
+            }
+
+            // Slides are gathered starting at the hole, so the first one filled the old hole cell.
+            SlidingPiece first = step.Slides[0];
+            _board[CellIndex(first.ToCol, first.ToRow)] = HolePiece;
+            _slideProgress = 0f;
+            _column = step.Column;
+            _row = step.Row;
+            GameAudio.PlayCursor();
+        }
+
+        /// <summary>
         /// Every cell must hold col*5+row, and the first mismatch returns without changing state.
         /// On success the solved flag, tick counter and confirm sound are set.
         /// </summary>
